Pointer signatures fail in ways that hide the cause. When the pointee cannot be resolved, the TypeLoadException carries no text about which pointer type was involved. When the pointee resolves but cannot be pointed to, such as a by-ref type, an exception escapes even if the caller asked for null instead of errors. A pointer with no pointee resolves as void*, yet matching, printing or hashing it ends in a NullReferenceException. Failures should name the pointer type, throwOnError should be honoured throughout, and a missing pointee should mean void in every operation.

Resolution has two ways to fail once the pointee has been looked up, and only one is handled. If the resolved pointee is null, throwOnError decides between a TypeLoadException and null, but the exception is built with no arguments, so its message is the runtime's generic text. Someone loading a module with many signatures learns that some type failed and nothing about which one.

The other failure comes from MakePointerType itself. The framework documents that it throws TypeLoadException when the current type is by-ref, and the present code calls it outside any check of throwOnError. Take a pointee that resolves to int&, for instance because a generic argument was supplied that way, with throwOnError false. Today the pointee is not null, the call throws, and a caller who asked for a quiet null gets an exception. With the new lines the same input gives null; with throwOnError true it gives a TypeLoadException that names both the pointer spec and the pointee, with the framework's exception kept as the inner one.

I could test IsByRef before the call instead of catching. That duplicates a rule the framework owns, and by-ref is not the only case it refuses, so a check of my own would have to track its list. Catching only TypeLoadException around that single call stays narrow: anything else still propagates, and the resolution of the pointee remains outside the try, so its own exceptions reach the caller untouched. The exception type does not change either, so a caller already catching TypeLoadException keeps working.

Putting the pointer type in the message means calling ToString on the spec, which brings up the third problem. ResolveType maps a null BaseType to SystemTypes.Void, so a spec without a pointee is a legitimate void*. ToString, GetHashCode and both Matches overloads dereference BaseType without that allowance. SignatureReader builds these specs directly from the result of ReadType; whether that result is ever null for a void element still has to be checked, but this class already assigns the case a meaning and should hold to it everywhere.

For a concrete case, take a spec with a null pointee and call Matches with typeof(void*). The type is a pointer, so the method goes on to BaseType.Matches and throws a NullReferenceException. Under the new lines GetElementType gives void, which is compared with SystemTypes.Void, and the answer is true; typeof(int*) gives false. ToString on that spec gives "System.Void*" instead of throwing. A spec with a real pointee takes the same path as before in all of these members.

Comparing two specs needs a little more care, because either side can lack a pointee. If both do, they are both void* and match; if only one does, the result is false, and null is never handed to the pointee's Matches as the other spec. One limit remains: if void can also appear as a non-null element spec, a missing pointee will not match it here, although both may resolve to the same type. Recognising that would mean inspecting other spec kinds from this class, so I leave it as a plain false. The hash code for a missing pointee is a constant 0, which is enough for such specs to be used as keys.

An alternative is to reject a null pointee in the constructor. That would turn a case which resolves properly today into a failure, so I rule it out.

Tests should pin down that an unresolvable pointee yields null without throwOnError and otherwise a message containing the spec's text; that a by-ref pointee behaves the same way and keeps its inner exception; and that a spec with no pointee matches void* but not int*, matches another such spec but not one with a pointee, prints "System.Void*", and hashes equally across two instances. An ordinary int pointee should be covered beside them, to show that its resolution and matching results hold.

@@ -22,17 +22,28 @@
             // pointee resolves with the same module and generic arguments.
             Type baseType = BaseType == null ? SystemTypes.Void : BaseType.ResolveType(module, throwOnError, genericTypeArgs, genericMethodArgs);
 
-            // Can't create a pointer to an unresolved type.
+            // Can't create a pointer to an unresolved type. Void is always available, so this is a
+            // pointee spec that failed to resolve.
             if (baseType == null)
             {
                 // When throwOnError is false, callers get null instead of a TypeLoadException.
                 if (throwOnError)
-                    throw new TypeLoadException();
+                    throw new TypeLoadException(string.Format("Could not resolve pointer type '{0}': its pointee type could not be resolved.", this));
                 return null;
             }
 
-            Type ret = baseType.MakePointerType();
-            return ret;
+            try
+            {
+                return baseType.MakePointerType();
+            }
+            catch (TypeLoadException ex)
+            {
+                // Some types, such as by-ref types, resolve but can't be pointed to. throwOnError
+                // applies to them just as it does to an unresolved pointee.
+                if (throwOnError)
+                    throw new TypeLoadException(string.Format("Could not create pointer type '{0}': a pointer to '{1}' is not allowed.", this, baseType), ex);
+                return null;
+            }
         }
 
         public override bool Matches(Type type, Module module, Type[] genericTypeArguments, Type[] genericMethodArguments)
@@ -45,13 +56,21 @@
 
             // Pointer-ness is checked first, so GetElementType returns the pointee here; for
             // example, int* yields int for the base comparison.
-            bool ret = BaseType.Matches(type.GetElementType(), module, genericTypeArguments, genericMethodArguments);
+            Type pointee = type.GetElementType();
+
+            // As in ResolveType, a missing pointee spec stands for void.
+            if (BaseType == null)
+                return pointee == SystemTypes.Void;
+
+            bool ret = BaseType.Matches(pointee, module, genericTypeArguments, genericMethodArguments);
             return ret;
         }
 
         public override string ToString()
         {
-            return BaseType.ToString() + "*";
+            // Error messages include this text, so a missing pointee spec is written as void.
+            string pointeeName = BaseType == null ? SystemTypes.Void.ToString() : BaseType.ToString();
+            return pointeeName + "*";
         }
 
         public override bool Equals(object obj)
@@ -68,6 +87,10 @@
 
         public override int GetHashCode()
         {
+            // Specs without a pointee compare equal, so they all share one hash code.
+            if (BaseType == null)
+                return 0;
+
             return BaseType.GetHashCode();
         }
 
@@ -86,6 +109,10 @@
             if (spec == null)
                 return false;
 
+            // A missing pointee spec stands for void and matches only another missing one.
+            if (BaseType == null || spec.BaseType == null)
+                return BaseType == null && spec.BaseType == null;
+
             bool ret = BaseType.Matches(ownerModule, spec.BaseType, otherModule);
             return ret;
         }
